Each display state of the bitmap button keeps its image in its own field, and picking the image to paint repeats the same "use this state's image, or fall back to the normal one" test once per state. The null checks in every branch only restate that fallback. Adding or adjusting a state means touching a field, a property and a switch case that must all agree. The state-to-image lookup should be stated once. Every state must still fall back to the normal image, None must still draw nothing, and the designer-facing image properties must behave exactly as today.

The button draws one of four bitmaps depending on its private display state. Today each state has its own field: imageNormal, imageFocused, imageMouseOver and imageDisabled. Each field is exposed through a property with the same shape: ImageNormal, ImageFocused, ImageMouseOver and ImageDisabled. The method that maps a state to an image, GetCurrentImage, starts with ImageNormal as a default and then switches over the ButtonStatus value. Each case checks whether that state's property is non-null and, if so, swaps it in. The existing comment already admits that the per-case null checks only keep the default.

The duplication has a cause. The enum and the storage are two separate descriptions of the same thing. ButtonStatus already numbers the states: None, Normal, Focused, MouseOver, Disable. The storage doesn't use that numbering, so the code has to translate by hand, once per state, with a case that differs only in which property it names. Four of the five cases are the same three lines with a different identifier.

I want the storage keyed by the enum itself. That means one Image array with one slot per ButtonStatus value, sized from Enum.GetValues over the enum so it tracks the enum rather than a hard-coded count. System is already imported, so Enum needs nothing new. The None slot exists only so the indices line up. No property writes it, so it stays null.

The four public image properties keep their names, types, attributes and descriptions. The designer serializes them by name, and derived code or forms may set them. Only their bodies change: each reads and writes its own slot, indexed by the matching ButtonStatus member cast to int. For a caller, assigning ImageFocused and reading it back returns the same reference as before. Nothing else in the class touched the old fields except the four properties, whose bodies these changes replace.

GetCurrentImage then becomes a short rule. None returns null right away, because that is the one state that draws nothing instead of falling back. For any other value, if the index is inside the array and that slot holds an image, that image is returned. Otherwise the method returns ImageNormal. That is exactly the fallback the switch spelled out case by case.

The bounds check is not decoration. BtnStatus is a public setter that stores whatever ButtonStatus value it is given, and an enum variable in C# can hold any int, such as (ButtonStatus)7. The old switch sent such a value to its default branch, which left imageCur at ImageNormal. Indexing the array without a range check would throw IndexOutOfRangeException inside OnPaint instead. Negative values need the same treatment. With index >= 0 and index < stateImages.Length both tested, every out-of-range value ends at ImageNormal, as it does today.

Consider a concrete case. Suppose ImageNormal is a bitmap A and ImageFocused was never set. With the button in Focused, the old code starts at A, finds ImageFocused null in the Focused case, and returns A. The new code reads slot 2, finds null, and returns ImageNormal, which is A. Now set ImageFocused to a bitmap B. The old code returns B from the Focused case, and the new code returns B from slot 2. For BtnStatus set to (ButtonStatus)7, the old code returns A through the default branch. The new code sees 7 is not below the array length of 5 and returns A.

The Normal state needs a moment's thought. The old code returned ImageNormal whether or not it was null, because the default and the case agree. The new code reads slot 1. If that slot is non-null, it is ImageNormal. If it is null, the fallback returns ImageNormal, which is also null. Either way the result matches, so OnPaint's null check before drawing behaves as before.

I considered simply deleting the redundant null checks and keeping the switch with one assignment per case. That would shrink the method, but it would still leave four fields and a switch that must be kept in step with the enum by hand. I also considered a Hashtable or a generic dictionary keyed by the state. That adds allocation and boxing or a new collection type for a five-entry set whose keys are already small consecutive integers. An array indexed by the enum's value is the most direct fit here.

GetCurrentImage stays protected virtual with the same signature, so any subclass that overrides it still compiles and is still called by OnPaint the same way. Its parameter still shadows the status field by name, as it did before. I keep it that way so an override written against the current parameter name is undisturbed.

The field's doc comment has to change with it, since it described four separate fields. The new comment says the array is indexed by the ButtonStatus value and that the None slot is never assigned. It keeps the warning that OnPaint casts the chosen image to Bitmap, so every stored image must be a Bitmap instance. That constraint is unchanged, because OnPaint still performs the same cast on whatever GetCurrentImage returns. The comment inside GetCurrentImage that described the default-and-overwrite pattern no longer applies. It is replaced by one that states the rule: a missing state image or a value outside ButtonStatus falls back to ImageNormal.

Nothing about events, invalidation or the mouse and focus handling changes. The Status and BtnStatus setters, the Enabled shadow and the text layout are untouched. The buttons the main form creates, whose Enabled it toggles through BitmapButton-typed fields, still move between Normal and Disable and still paint the same images.

The array relies on the enum values being the default consecutive integers starting at zero. That holds today because no member has an explicit value. If someone later assigned explicit, sparse values, the bounds check would at least keep painting from throwing. Sizing from Enum.GetValues counts members, not the largest value, so sparse values would need the sizing revisited. That is worth a short test as well.

A test should set each state image to a distinct bitmap and check what GetCurrentImage returns for every state; a subclass can call the protected method directly. It should confirm that each state falls back to ImageNormal when its own image is null and that None returns null even when ImageNormal is set. It should also check that (ButtonStatus)7 and (ButtonStatus)(-1) both return ImageNormal without throwing. A round-trip check on each property, setting it and reading back the same reference, would confirm that each property is wired to its own slot rather than a neighbour's.

@@ -53,13 +53,11 @@
 		}
 
 		/// <summary>
-		/// One image per display state, read by GetCurrentImage. OnPaint casts the chosen image to
+		/// One image per display state, indexed by the ButtonStatus value and read by
+		/// GetCurrentImage. The None slot is never assigned. OnPaint casts the chosen image to
 		/// Bitmap, so each one must be a Bitmap instance or painting throws.
 		/// </summary>
-		private Image imageNormal;
-		private Image imageFocused;
-		private Image imageMouseOver;
-		private Image imageDisabled;
+		private Image[] stateImages = new Image[Enum.GetValues(typeof(ButtonStatus)).Length];
 
 		/// <summary>
 		/// Applied to the Graphics just before the text is drawn.
@@ -280,11 +278,11 @@
 		{
 			set
 			{
-				imageNormal = value;
-			}
-			get
-			{
-				return imageNormal;
+				stateImages[(int)ButtonStatus.Normal] = value;
+			}
+			get
+			{
+				return stateImages[(int)ButtonStatus.Normal];
 			}
 		}
 
@@ -296,11 +294,11 @@
 		{
 			set
 			{
-				imageMouseOver = value;
-			}
-			get
-			{
-				return imageMouseOver;
+				stateImages[(int)ButtonStatus.MouseOver] = value;
+			}
+			get
+			{
+				return stateImages[(int)ButtonStatus.MouseOver];
 			}
 		}
 
@@ -312,11 +310,11 @@
 		{
 			set
 			{
-				imageFocused = value;
-			}
-			get
-			{
-				return imageFocused;
+				stateImages[(int)ButtonStatus.Focused] = value;
+			}
+			get
+			{
+				return stateImages[(int)ButtonStatus.Focused];
 			}
 		}
 
@@ -328,11 +326,11 @@
 		{
 			set
 			{
-				imageDisabled = value;
-			}
-			get
-			{
-				return imageDisabled;
+				stateImages[(int)ButtonStatus.Disable] = value;
+			}
+			get
+			{
+				return stateImages[(int)ButtonStatus.Disable];
 			}
 		}
 		#endregion
@@ -527,45 +525,22 @@
 		/// <param name="status">ボタンの状態</param>
 		protected virtual Image GetCurrentImage(ButtonStatus status)
 		{
-			// Starts from ImageNormal, so any state whose own image is null falls back to it. The
-			// null checks in each case only keep that default.
-			Image imageCur = ImageNormal;
-
-			// ボタンのステータスにあわせてイメージリストを取得する
-			switch(status)
-			{
-				case ButtonStatus.None:
-					// イメージを消去
-					imageCur = null;
-					break;
-				case ButtonStatus.Normal:
-					if(ImageNormal != null)
-					{
-						imageCur = ImageNormal;
-					}
-					break;
-				case ButtonStatus.Focused:
-					if(ImageFocused != null)
-					{
-						imageCur = ImageFocused;
-					}
-					break;
-				case ButtonStatus.MouseOver:
-					if(ImageMouseOver != null)
-					{
-						imageCur = ImageMouseOver;
-					}
-					break;
-				case ButtonStatus.Disable:
-					if(ImageDisabled != null)
-					{
-						imageCur = ImageDisabled;
-					}
-					break;
-				default:
-					break;
-			}
-			return imageCur;
+			// None draws no image at all.
+			if(status == ButtonStatus.None)
+			{
+				// イメージを消去
+				return null;
+			}
+
+			// ボタンのステータスにあわせてイメージを取得する
+			// A state whose own image is null, or a value outside ButtonStatus, falls back to
+			// ImageNormal.
+			int index = (int)status;
+			if((index >= 0) && (index < stateImages.Length) && (stateImages[index] != null))
+			{
+				return stateImages[index];
+			}
+			return ImageNormal;
 		}
 
 		/// <summary>
